When a daily quest reward badge goes wrong, the output does not help us find the cause. An unknown reward type is reported without its quest, and the check mark error does not say which mark is unassigned. A missing sprite, or a chest icon that never arrives, leaves a wrong badge and no message at all. We want each of these problems, including an unassigned hero part mark, to be reported with enough context to find the quest, reward and badge. The two existing exception messages may gain detail, but exception types and healthy badges must stay as they are.

The badge is driven by quest data, definitions and prefab references, so it can fail for reasons that lie outside its own code. In those cases the most useful thing it can do is say what it was trying to show. At present it rarely does. When none of the known reward kinds matches, the exception reads "Unknown reward type" and stops there, although Init receives the quest id as a parameter.

The silent failures bother me more than the loud ones. In the chest path, the GetAsset callback puts whatever it receives straight into _rewardImage. In the resource path, the result of _spriteMap.GetSprite goes straight into _resourceRewardImage, and SetNativeSize follows. If either sprite is null, nothing in these lines notices. Whether the loader and the map hand back null or throw on a missing entry is something I still have to check. A null check is right for the first case and harmless in the second.

The third silent case is a chest icon request that never finishes. The field comment says _rewardImageLoader is non-null only while a request waits for its sprite, so both places that dispose it know they are abandoning unfinished work. Neither reports it. A request that hangs for a minute looks exactly like one that is cancelled because a window closes quickly.

The common need is context, so I want the badge to remember the quest id and a short description of its reward when Init starts. A single Describe helper then turns a subject into text such as "Reward badge (quest 'daily_3', resource 'gold' x50)", and every log message builds on it. Passing the quest id down through each setter would also work, but it widens several signatures for a value that only diagnostics read, and SetDone has no such parameter to begin with.

For setup failures I prefer to have Init wrap the existing body, which moves into a private ShowReward, and to log in a catch block that ends with a bare throw. That covers any exception raised while the layout is being chosen or filled, not just the unknown type. Swallowing the exception would be wrong, because callers would then carry on with a half-filled badge where today they are interrupted. The bare throw keeps the same exception object on its way to them.

Reading the reward description can itself fail if the quest state or its reward is null. I therefore reset the description to "reward not read yet" before entering the try block and compute it as the first statement of ShowReward. A null quest state still ends in a null reference exception, as it does now at the chest test, but the log beside it names the quest. DescribeReward tests chest, then resource, then hero part. Chest is the first test in the present body too, and the order has to match so that the text names the reward actually being shown.

As an example, take quest "daily_3" with a reward that has no chest, resource or hero part. Today the only text is "Unknown reward type". With the new code the exception says "Unknown reward type for quest 'daily_3'", and an error is logged reading "Reward badge (quest 'daily_3', no known reward) was not set up". I want the quest in the exception as well as the log, because whatever collects exceptions may not keep the neighbouring log entries. The old wording stays at the front of the message.

The chest request needs care about which quest it belongs to. If Init runs a second time while an icon is pending, the remembered quest and reward already describe the new call by the time the old request is replaced. A message built at that moment would blame the wrong quest. So I build the request text once, when the request starts, keep it in _pendingRequest for the stall report, and let the callback use its own local copy. The text and the start time are both set before GetAsset is called, so a callback that runs immediately is fine too.

Not every abandoned request deserves a message. Closing a screen before an icon arrives is ordinary, and a warning each time would train everyone to ignore the log. I settle on ten seconds: a request given up sooner stays silent, and one that has waited ten seconds or more is a warning. A chest icon "chest_big" for quest "daily_3" and chest "big", abandoned after 12 seconds, disappears without a word today; it would then report "Chest icon 'chest_big' (quest 'daily_3', chest 'big') was given up after 12 s without a sprite". After 2 seconds it would still say nothing.

I considered a coroutine or an Update check that reports a stall while the badge is still on screen. It would speak up earlier, but it brings a running timer into a passive element and depends on the object being active. Reporting at the point of disposal needs no extra lifecycle, and it catches both replacement and destruction. The cost is that a stall is only reported once the request is given up. The clock is real time, so time spent with the game suspended may count towards the wait, which is one reason to make this a warning rather than an error.

SetDone has two gaps. Its guard covers the resource and image marks but gives one text for either being absent, so someone has to open the prefab to learn which. I want the message to carry the quest and a true or false for each of the two. The hero part mark is not in the guard at all, yet SetActive is called on it in the third statement after the guard's block. When it is unassigned, the first two marks have already switched and the call then fails with a generic error.

For that hero part mark I log an error just before the call and let the call fail as it does now. Folding it into the guard is tempting, but that would change both the exception and the point at which SetDone stops. The daily quest element calls SetDone(true) on one of its badges, so altering how that call fails goes beyond better reporting. The two marks that switch first still do so.

That same element initialises two badges, _reward and _takeReward, with the same quest id and state, so the text alone cannot tell them apart. Passing the component as the context object to every log call solves this in the editor, where selecting the message leads to the right object. I leave the object's name out of the text because reading it from a destroyed component throws, and inside the catch block that would hide the original exception.

Tests should pin down that a failing Init still throws the same exception type and logs exactly one error containing the quest id. They should also check that a null sprite from the map logs an error while the amount text is still filled in, and that a null chest sprite logs an error and still clears the pending loader. For stalls, the useful cases are a wait below ten seconds, which is silent, and one above it, where a second Init for another quest must still name the first. A healthy badge of each kind should log nothing.

@@ -41,10 +41,44 @@
         /// </summary>
         private IResource<Sprite> _rewardImageLoader;
 
+        /// <summary>
+        /// A chest icon request given up after waiting at least this long is logged as stalled.
+        /// </summary>
+        private const float StalledIconSeconds = 10f;
+
+        // данные для диагностики: квест и награда, которые показывает элемент
+        private string _questId;
+        private string _rewardInfo = "reward not read yet";
+
+        // данные для диагностики: последний запрос иконки сундука и время его начала
+        private string _pendingRequest;
+        private float _pendingSince;
+
         // элемент награды - содержится в QuestTakeReward, QuestShortReward, 
         // QuestDetailsWindow/RewardsPanel/QuestReward
         public void Init(ISharedLogic logic, string questId, DailyQuestState questState)
         {
+            _questId = questId;
+            _rewardInfo = "reward not read yet";
+            try
+            {
+                ShowReward(logic, questState);
+            }
+            catch (Exception)
+            {
+                // The exception still goes to the caller, the log only adds the quest and reward.
+                Debug.LogError(Describe("Reward badge") + " was not set up", this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the layout for the reward and fills it.
+        /// </summary>
+        private void ShowReward(ISharedLogic logic, DailyQuestState questState)
+        {
+            _rewardInfo = DescribeReward(questState);
+
             // Запрашиваем асинхронную загрузку ресурса иконки ресурса награды
             if (questState.reward.chest != null)
             {
@@ -64,7 +98,7 @@
             }
             else
             {
-                throw new Exception("Unknown reward type");
+                throw new Exception(string.Format("Unknown reward type for quest '{0}'", _questId));
             }
         }
 
@@ -76,11 +110,17 @@
         {
             if (_resourceRewardCheck == null || _rewardImageCheck == null)
             {
-                throw new Exception("Нельзя вызывать SetDone если не установлены элементы галочек");
+                throw new Exception(string.Format(
+                    "Нельзя вызывать SetDone если не установлены элементы галочек (квест '{0}', ресурс: {1}, иконка: {2})",
+                    _questId, _resourceRewardCheck != null, _rewardImageCheck != null));
             }
 
             _resourceRewardCheck.SetActive(done);
             _rewardImageCheck.SetActive(done);
+            if (_heroPartCheck == null)
+            {
+                Debug.LogError(Describe("Reward badge") + " has no hero part check assigned, SetDone fails", this);
+            }
             _heroPartCheck.SetActive(done);
             _resourceRewardCount.gameObject.SetActive(!done);
         }
@@ -97,11 +137,20 @@
 
             if (_rewardImageLoader != null)
             {
+                LogStalledIcon();
                 _rewardImageLoader.Dispose();
             }
+            // The text is built now, because a later Init replaces the remembered quest and reward.
+            var request = Describe(string.Format("Chest icon '{0}'", icon));
+            _pendingRequest = request;
+            _pendingSince = Time.realtimeSinceStartup;
             _rewardImageLoader = ResourceStorage.Instance.Get<Sprite>(icon);
             _rewardImageLoader.GetAsset(sprite =>
             {
+                if (sprite == null)
+                {
+                    Debug.LogError(request + " finished loading without a sprite", this);
+                }
                 _rewardImage.sprite = sprite;
                 _rewardImageLoader = null;
             });
@@ -115,7 +164,12 @@
             
             // The sprite is looked up by resource id in the serialized map and then sized to its
             // native pixel size.
-            _resourceRewardImage.sprite = _spriteMap.GetSprite(resourceId);
+            Sprite sprite = _spriteMap.GetSprite(resourceId);
+            if (sprite == null)
+            {
+                Debug.LogError(Describe("Reward badge") + " has no sprite for the resource in its sprite map", this);
+            }
+            _resourceRewardImage.sprite = sprite;
             _resourceRewardImage.SetNativeSize();
             _resourceRewardCount.text = Formatter.ClipThousands(amount, " ");
         }
@@ -143,9 +197,51 @@
         {
             if (_rewardImageLoader != null)
             {
+                LogStalledIcon();
                 _rewardImageLoader.Dispose();
                 _rewardImageLoader = null;
             }
         }
+
+        /// <summary>
+        /// Called just before a pending chest icon request is disposed. A short wait is normal,
+        /// for example when a window is closed quickly, so only long waits are logged.
+        /// </summary>
+        private void LogStalledIcon()
+        {
+            var waited = Time.realtimeSinceStartup - _pendingSince;
+            if (waited < StalledIconSeconds)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format("{0} was given up after {1:F0} s without a sprite",
+                _pendingRequest, waited), this);
+        }
+
+        private string Describe(string subject)
+        {
+            return string.Format("{0} (quest '{1}', {2})", subject, _questId, _rewardInfo);
+        }
+
+        /// <summary>
+        /// Checks the reward kinds in the same order as ShowReward.
+        /// </summary>
+        private static string DescribeReward(DailyQuestState questState)
+        {
+            var reward = questState.reward;
+            if (reward.chest != null)
+            {
+                return string.Format("chest '{0}'", reward.chest);
+            }
+            if (reward.resource != null)
+            {
+                return string.Format("resource '{0}' x{1}", reward.resource.type, reward.resource.amount);
+            }
+            if (reward.heroPart != null)
+            {
+                return string.Format("hero part '{0}' x{1}", reward.heroPart.heroId, reward.heroPart.amount);
+            }
+            return "no known reward";
+        }
     }
 }
